When a fire is being fought and no water building is available, the order looks for water terrain only from where the npc happens to stand. An npc who starts far from any water is told there is no source, even if a pond lies right beside the fire it is about to walk to. Water terrain close to the fire should count too, provided that npc can actually get to it. Whenever water is already found from the npc's own position, the choice must stay exactly as it is today.

The order records how an npc will get water as a code in WorkParam2, and for code 2 it also stores a terrain key in WorkParam1. Terrain is the last source tried, behind a check that num2 is still 0. At that point there is a single call to FindTerrain, and its starting key is npc.Key. If that call gives nothing positive, the code stays 0 and the order is still reported as findable, just without a source.

The building search right above it works from a different place: it passes this.GridKey, the position of the fire. So the two searches disagree about where water is useful. A water building next to the fire is considered wherever the npc stands, while a pond next to the fire is considered only if the npc's own position leads the terrain search to it. The last three arguments of that call are 0, 5 and 0, and the 5 is probably a distance limit, which would make the gap real for any npc who is not already nearby. That meaning still has to be checked in FindTerrain itself.

Take an npc at key 120, a fire at GridKey 4000, no suitable building, and a single lit water tile at 4002, too far from 120 to be found. Today the search starts at 120, num3 is not positive, flag8 is false and WorkParam2 becomes 0. With the new lines the first search fails in the same way, a second one starts at 4000 and finds 4002, and as long as the npc has a path there WorkParam2 becomes 2 with 4002 in WorkParam1.

The simplest idea would be to swap npc.Key for this.GridKey in the existing call and so mirror the building search. I don't want that, because it trades one blind spot for another: an npc standing beside a pond some way from the fire has a source today and would lose it. Searching from the npc first and from the fire only when that fails keeps every present hit. If the first search returns 133, WorkParam1 is 133 and the code is 2, both now and afterwards, and the second search never runs.

Starting from the fire brings in a question the current call probably doesn't face. A search from the npc's own tile most likely yields tiles the npc can get to, but one that starts at the fire knows nothing about the npc. The existing path check doesn't settle it either, since it covers only reaching the owner with Touch, and a pond beside the fire can still sit behind a wall. Handing out such a tile would be worse than code 0, because the npc would be sent towards water it can never collect.

For that reason the second search has to test the npc's path to each candidate as part of the tile condition, not once on the final answer. Suppose 4002 is cut off and 4003 is reachable. Checking only the returned tile would reject 4002 and give up, whereas a condition that turns down 4002 lets the search carry on to 4003. The path mode for these tiles should be OnPos, the same mode the terrain search already uses, and not the Touch mode that suits the owner.

The path question is already asked once in this method, through CheckPath with a result of 0 meaning there is no way through. I'd put that in one small private helper, HasPath, taking the key and the end mode, and let the owner check use it as well. The owner check keeps its arguments and its meaning: flag2 is true exactly when CheckPath returns 0. That way the two reachability tests can't drift apart.

The terrain call goes into a second private helper, FindWaterTerrain, which takes the starting key and whether a path is required. The water and darkness conditions and the trailing 0, 5, 0 then live in one place and apply equally to both starting points. For the npc's own search the path requirement is off, so its condition accepts precisely the tiles it accepts now. Turning it on there too would look tidier, but it could reject tiles that are accepted today, and nothing calls for that.

Cost deserves some thought, since CouldBeFind is probably asked often. The extra search happens only when every earlier source has failed, including terrain around the npc. Within it, a path is computed only for tiles that are already water and not dark, so dry ground never triggers a path check. Many unreachable water tiles around a fire would still mean several path checks, which I accept because the limits on the search are unchanged.

Some things deliberately stay put. Code 0 still leads to a true result, so an order with no water anywhere remains findable as before. A disciple or an npc with the OutFireCount flag still gets its own code ahead of any search for water. A key counts as found only when it is positive, for both searches. The comments describing the sources need to mention the second starting point, otherwise they would describe only half of the terrain search.

Tests should pin down four situations: water near the npc gives the same key as before, even with other water beside the fire; water only near the fire gives code 2 with that tile; unreachable water near the fire is passed over for a reachable tile; and no usable water at all gives code 0 with a true result. A dark tile beside the fire belongs in the last group. I'd also check in game that FindTerrain copes with a starting key that is burning or blocked, since the fire's tile may well be either.

@@ -3,7 +3,8 @@
  * less, and CouldBeFind picks how the npc will get water. After the base check and a Touch path to
  * the owner, WorkParam2 gets a source code: 4 for a Disciple, 3 for an npc with the OutFireCount
  * flag, 1 with the building in WorkParam1, 2 with the terrain key in WorkParam1, or 0 when nothing
- * is found.
+ * is found. Terrain water is searched for from the npc first and, when that gives nothing, from
+ * the fire's GridKey, where only tiles the npc has a path to are taken.
  */
 using Newtonsoft.Json;
 
@@ -29,8 +30,7 @@
 			}
 			else
 			{
-				int num = npc.world.map.CheckPath(npc, OwnerThing.Key, g_emPathEndMode.Touch, false, true);
-				bool flag2 = num == 0;
+				bool flag2 = !this.HasPath(npc, OwnerThing.Key, g_emPathEndMode.Touch);
 				if (flag2)
 				{
 					result = false;
@@ -54,8 +54,9 @@
 					bool flag5 = num2 == 0;
 					if (flag5)
 					{
-						// The search runs around the fire's GridKey; a WaterTank counts only while
-						// its bag holds Item_Water, other Water buildings always count.
+						// This search runs around the fire's GridKey only, while the terrain search
+						// below starts from the npc as well. A WaterTank counts only while its bag
+						// holds Item_Water, other Water buildings always count.
 						BuildingThing value = npc.map.Things.FindBuilding(npc, 5, "Water", this.GridKey, true, true, 0, 9999, delegate(BuildingThing bd)
 						{
 							bool flag9 = bd.def.Name == "WaterTank";
@@ -80,8 +81,16 @@
 					bool flag7 = num2 == 0;
 					if (flag7)
 					{
-						// The tile must be water and not dark; any positive key counts as found.
-						int num3 = npc.map.Terrain.FindTerrain(npc.Key, (TerrainDef t, int node) => t.IsWater && !World.Instance.map.IsInDark(node, true), g_emPathEndMode.OnPos, 0, 5, 0);
+						// Water found from the npc's own position wins. Any positive key counts as
+						// found.
+						int num3 = this.FindWaterTerrain(npc, npc.Key, false);
+						bool flag11 = num3 <= 0;
+						if (flag11)
+						{
+							// The npc has to walk to the fire anyway, so water beside it will do,
+							// but a tile near the fire may be cut off from the npc.
+							num3 = this.FindWaterTerrain(npc, this.GridKey, true);
+						}
 						bool flag8 = num3 > 0;
 						if (flag8)
 						{
@@ -89,14 +98,35 @@
 							this.WorkParam1 = num3;
 						}
 					}
-					// Code 0 still returns true, so the order stays findable without a water
-					// source.
+					// Code 0 means no water near the npc or near the fire. It still returns true,
+					// so the order stays findable without a water source.
 					this.WorkParam2 = num2;
 					result = true;
 				}
 			}
 			return result;
 		}
+		// CheckPath gives 0 when the npc has no way to the key.
+		private bool HasPath(Npc npc, int key, g_emPathEndMode mode)
+		{
+			return npc.world.map.CheckPath(npc, key, mode, false, true) != 0;
+		}
+		// Looks for a tile that is water and not dark, starting at startKey. With needPath the npc
+		// must also have a path onto the tile, which matters when the search does not start at the
+		// npc. Only a positive result is a found tile.
+		private int FindWaterTerrain(Npc npc, int startKey, bool needPath)
+		{
+			return npc.map.Terrain.FindTerrain(startKey, delegate(TerrainDef t, int node)
+			{
+				bool flag = !t.IsWater || World.Instance.map.IsInDark(node, true);
+				if (flag)
+				{
+					return false;
+				}
+				// Tested per tile, so an unreachable one is passed over and the search goes on.
+				return !needPath || this.HasPath(npc, node, g_emPathEndMode.OnPos);
+			}, g_emPathEndMode.OnPos, 0, 5, 0);
+		}
 		protected override void OnInit(params object[] objs)
 		{
 		}
